When an archive is opened, the floor combo is refilled and the base floor is selected only if the new floor list contains it. If it does not, no floor is chosen even though floors are listed. Reopening the archive that is already loaded always jumps back to the base floor and loses the floor the user was working on.

Wanted: reopening the same archive keeps the floor being shown when it still exists. Any other archive starts on the base floor. When neither floor applies, the first floor in the list is selected.

Today, once the drawing XML is loaded, LoadData clears m_Rcd.FloorList and cboFloor.Items. If the job info has a FloorList entry, it rebuilds both, with the combo filled in descending order. Then it sets cboFloor.Text to m_Rcd.BaseFloor, but only when the combo contains that value. The floor the combo showed before the clear is never consulted, and nothing happens when the base floor is missing from the list.

That gives two gaps. First, reopening the archive that is already loaded, for example to discard changes, always resets the view to the base floor, even when the user was on another floor that the file still has. Second, when the base floor is not among the listed floors, the selection is left alone, so the combo can hold floors without any of them chosen.

I want one rule for which floor to show after the combo is refilled. On a reopen of the same archive, keep the floor that was showing, if it is still listed. Otherwise use the base floor, if it is listed. Otherwise use the first item, which is the first floor in descending order. If the combo is empty, select nothing, exactly as today when FloorList is absent. I am putting this in a small private helper, SelectInitialFloor, taking the preferred floor as an argument. That keeps the branch in LoadData to a single call and keeps the fallback order easy to read. The fallback sets cboFloor.Text from Items[0].ToString() rather than SelectedIndex. That way every branch picks a floor the same way the existing code already does.

To know whether this is a reopen, the form has to remember which archive it loaded last. I am adding a private field, m_LastLoadedFile. It is set only after the section data has been read and its temporary file deleted. So an archive whose section file is missing, which still throws, does not count as loaded. Before the lists are cleared, I capture cboFloor.Text into previousFloor. I compare fileName with m_LastLoadedFile case-insensitively, because Windows paths are case-insensitive and the method already tolerates both ".rcds" and ".Rcds". The callers pass the open dialog's FileName, which is probably a full path, so a plain string comparison is enough without normalising the path.

An example: an archive whose floor list holds 1F, 2F and 3F, with base floor 1F, while the user is viewing 3F. Reopening it today sets cboFloor.Text to 1F. With the change it stays on 3F. Opening a different archive with the same floors still gives 1F, because previousFloor is only passed when reopening. If the base floor were B1 and not in the list, today nothing is selected. With the change the first item in the descending list is selected, which is probably 3F.

Edge cases. On the first load, cboFloor.Text is probably empty and m_LastLoadedFile is null, so reopening is false and the preferred floor is null. The helper also ignores an empty or null preferred floor. If the reopened file no longer lists the previous floor, the base-floor rule takes over. The contains check still compares the string against the items, as the existing BaseFloor check does, so it behaves the same whatever the item type is. The header comment describes how the floor list is rebuilt, so it gains a sentence about how the shown floor is chosen.

Nothing that callers pass changes. LoadData keeps its signature, the error text and tagging stay the same, and the temporary files are deleted as before. The visible differences are which floor ends up selected on a reopen, and that a floor is now selected when the base floor is missing. Setting cboFloor.Text probably raises the same selection events it already raises for the base floor.

A test should open an archive, pick a non-base floor, reopen the same path, and check that cboFloor.Text is unchanged. It should then open a different archive and check that the base floor is selected. A third case should use an archive whose base floor is not listed and check that the first combo item becomes the text.

@@ -1,8 +1,10 @@
 /*
  * Opens a .rcds archive by extracting it beside itself into a drawing XML and a section XML, then
  * loads each and deletes it. The drawing goes into dp, and its FloorList job entry rebuilds
- * m_Rcd's floor list and the floor combo, listed descending. Sections are read into m_Rcd. Any
- * failure is rethrown tagged with the form name.
+ * m_Rcd's floor list and the floor combo, listed descending. Reopening the archive that is already
+ * loaded keeps the floor being shown when it is still listed; otherwise the base floor is chosen,
+ * falling back to the first floor in the combo. Sections are read into m_Rcd. Any failure is
+ * rethrown tagged with the form name.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
 {
     public partial class frmDesigner : Form
     {
+        // Path of the last archive that loaded completely, used to keep the shown floor on reopen.
+        private string m_LastLoadedFile = null;
+
         private void LoadData(string fileName)
         {
             try
@@ -39,6 +44,11 @@
                     dp.Load(drawingFile, false, false);
                     File.Delete(drawingFile);
 
+                    // The floor shown before the reload is kept only when the same archive is
+                    // opened again.
+                    string previousFloor = cboFloor.Text;
+                    bool reopening = string.Equals(fileName, m_LastLoadedFile, StringComparison.OrdinalIgnoreCase);
+
                     // Both lists are cleared even when FloorList is absent, so no floors from an
                     // earlier file remain.
                     m_Rcd.FloorList.Clear();
@@ -49,8 +59,7 @@
                         m_Rcd.SetFloorList(((Hashtable)dp.JobInfo)["FloorList"].ToString());
                         cboFloor.Items.AddRange(m_Rcd.GetFloorList(SortOrder.Descending).ToArray());
                     }
-                    if (cboFloor.Items.Contains(m_Rcd.BaseFloor))
-                        cboFloor.Text = m_Rcd.BaseFloor;
+                    SelectInitialFloor(reopening ? previousFloor : null);
                 }
 
                 // 基礎断面データ読込み
@@ -58,6 +67,7 @@
                 {
                     m_Rcd.ReadSection(sectionFile);
                     File.Delete(sectionFile);
+                    m_LastLoadedFile = fileName;
                 }
                 else
                 {
@@ -73,5 +83,20 @@
                 throw new ApplicationException(err.Message + "(" + Name + ".LoadData)");
             }
         }
+
+        // Selects the floor to show after the floor combo is refilled: the preferred floor when the
+        // list still has it, else the base floor, else the first floor listed. An empty list is left
+        // without a selection.
+        private void SelectInitialFloor(string preferredFloor)
+        {
+            if (cboFloor.Items.Count == 0) return;
+
+            if (!string.IsNullOrEmpty(preferredFloor) && cboFloor.Items.Contains(preferredFloor))
+                cboFloor.Text = preferredFloor;
+            else if (cboFloor.Items.Contains(m_Rcd.BaseFloor))
+                cboFloor.Text = m_Rcd.BaseFloor;
+            else
+                cboFloor.Text = cboFloor.Items[0].ToString();
+        }
     }
 }
